The live display can only tell the view that the device is "disconnected". It cannot say which connection state the device is actually in, or how long it has been out of contact. The view therefore has nothing to show beyond a single on/off indicator. Expose the device's current connection state and the time it last dropped out of the connected state, so the view can show something like "disconnected since …". Change notifications should be raised only when a value really changes, not on every status event. Resetting the plot on every status change stays as it is.

Today the view model reduces the device's connection to one boolean. In the constructor, IsDisconnected is set to whether _device.ConnectionState differs from ConnectionStatusType.Connected, and no notification is raised. In _deviceConnectionStatusChanged the trace plot is reset, the same comparison runs again, and PropertyChanged is raised for IsDisconnected every time, whether or not the flag changed. A view bound to this object cannot tell one non-connected state from another, because the comparison discards that information. It also has no idea when the connection was lost.

The simplest answer would be two more assignments and two more Invoke lines copied next to the existing ones in the handler. But then the constructor and the handler would each hold their own copy of the state computation, and they would drift apart. I would rather have one private method that reads _device.ConnectionState once and derives every connection-related property from that single value. Both the constructor and the event handler call it. A parameter decides whether notifications are raised, so the constructor keeps its current promise that no PropertyChanged fires for the first values. A small helper wraps the PropertyChanged invocation so the method does not repeat the null-conditional call three times.

The new public surface is ConnectionStatus, holding the raw ConnectionStatusType, and DisconnectedSince, a nullable DateTime. DisconnectedSince is null while the device is connected. It is stamped with DateTime.Now at the moment IsDisconnected flips from false to true. One case needs a decision: the view model is built while the device is already not connected. We do not know when the device actually dropped. I stamp the creation time and document that on the property, because for a display that has just come up, "since we started watching" is the honest answer. Leaving it null would make a disconnected device look as if it had never left.

Notifications become change-driven. ConnectionStatus is announced only when the newly read state differs from the stored one. IsDisconnected and DisconnectedSince are announced together, and only when IsDisconnected flips. This also means a move between two non-connected states updates ConnectionStatus but keeps the original DisconnectedSince. That is the intended meaning: the time the device left Connected, not the time of the latest status event. The flag is still read from _device.ConnectionState rather than from the event argument, and TracePlotViewModel.Reset still runs before the state update on every status change, so the comment above the handler stays accurate.

Two examples. First, the device is Connected at construction. The present code gives IsDisconnected false. The new code gives IsDisconnected false, ConnectionStatus Connected and DisconnectedSince null, all without notifications. Next, a status event arrives and the device now reports a non-connected state. The present code sets IsDisconnected to true and raises one notification. The new code raises ConnectionStatus, then sets IsDisconnected true with DisconnectedSince at the current time and raises both. Second, a status event arrives while the device still reports Connected. The present code resets the plot and raises PropertyChanged for IsDisconnected even though it is still false. The new code resets the plot and raises nothing, because no value changed.

The caller-visible difference is that redundant IsDisconnected notifications disappear. Bindings see the same values, and the test that asserts IsDisconnected is true for a disconnected device keeps passing, since the constructor still derives the flag the same way. The readouts, the zoom manager and the settings handler are untouched. The view model is registered as a singleton, so DisconnectedSince keeps its meaning for the lifetime of the application.

DateTime needs a `using System;`. I place it just before System.ComponentModel so the usings keep their order. The header comment at the top of the file says a connection change "recomputes IsDisconnected and raises PropertyChanged for it". That will no longer be accurate, so I rewrite it to describe the status, the disconnect time and the change-only notifications. The constructor comment about the first value becomes plural.

ConnectionStatus starts at the default of ConnectionStatusType until the constructor assigns it. Because the constructor always takes the non-notifying path and assigns all three properties unconditionally, that default is never compared against a real state. Change detection only begins with the first real event. I leave threading as it is: PropertyChanged is raised on whatever thread the device raises its event, exactly as before.

A test should pin down several things. Constructing against a disconnected device yields a non-null DisconnectedSince and raises no notifications. A transition to connected clears DisconnectedSince and raises notifications for ConnectionStatus, IsDisconnected and DisconnectedSince. A repeated status event with an unchanged state raises none of them, while TracePlotViewModel.Reset is still called. Moving between two non-connected states changes ConnectionStatus but leaves DisconnectedSince at its earlier value.

@@ -1,8 +1,8 @@
 /*
  * Gathers the live display: the trace plot, the zoom manager and three live readouts made by the
- * factory, plus a flag that tells whether the device is disconnected. A connection change resets
- * the plot, recomputes IsDisconnected and raises PropertyChanged for it. A device settings change
- * only resets the plot.
+ * factory, plus the device's connection status, whether it is disconnected and since when. A
+ * connection change resets the plot, recomputes the connection state and raises PropertyChanged
+ * only for the properties whose value changed. A device settings change only resets the plot.
  */
 using ControlSuiteApplication.Services;
 using ControlSuiteDomain.Entities;
@@ -10,6 +10,7 @@
 using ControlSuiteDomain.Services;
 using ControlSuiteDomain.ValueObjects;
 using RpsCommonDomain.TraceAnalysis.DataStructures;
+using System;
 using System.ComponentModel;
 
 namespace ControlSuiteApplication.ViewModels
@@ -20,6 +21,18 @@
         private ILiveDevicePropertyViewModelFactory _liveDevicePropertyViewModelFactory;
 
         public bool IsDisconnected { get; private set; } = false;
+
+        /// <summary>
+        /// The most recent connection state read from the device.
+        /// </summary>
+        public ConnectionStatusType ConnectionStatus { get; private set; }
+
+        /// <summary>
+        /// The local time at which the device was last seen to leave the Connected state, or null
+        /// while it is connected. When this view model is created with the device already
+        /// disconnected, this is the creation time.
+        /// </summary>
+        public DateTime? DisconnectedSince { get; private set; }
 
         public ITracePlotViewModel TracePlotViewModel { get; set; }
 
@@ -60,8 +73,8 @@
             LiveRMSViewModel = _liveDevicePropertyViewModelFactory.CreateLiveRMSViewModel();
 
             // Any state other than Connected counts as disconnected, and no PropertyChanged is
-            // raised for this first value.
-            IsDisconnected = (_device.ConnectionState != ConnectionStatusType.Connected);
+            // raised for these first values.
+            _updateConnectionState(raiseNotifications: false);
         }
 
         /// <summary>
@@ -73,9 +86,46 @@
             // Reset the trace plot view model
             TracePlotViewModel.Reset();
 
-            // Update the disconnectedf flag
-            IsDisconnected = (_device.ConnectionState != ConnectionStatusType.Connected);
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDisconnected)));
+            // Update the connection state, notifying only the properties whose value changed
+            _updateConnectionState(raiseNotifications: true);
+        }
+
+        /// <summary>
+        /// Reads the device's connection state once and derives ConnectionStatus, IsDisconnected
+        /// and DisconnectedSince from it. DisconnectedSince is only stamped when IsDisconnected
+        /// flips, so moving between two non-connected states keeps the original time.
+        /// </summary>
+        private void _updateConnectionState(bool raiseNotifications)
+        {
+            ConnectionStatusType status = _device.ConnectionState;
+            bool isDisconnected = (status != ConnectionStatusType.Connected);
+
+            if (!raiseNotifications)
+            {
+                ConnectionStatus = status;
+                IsDisconnected = isDisconnected;
+                DisconnectedSince = isDisconnected ? DateTime.Now : (DateTime?)null;
+                return;
+            }
+
+            if (status != ConnectionStatus)
+            {
+                ConnectionStatus = status;
+                _raisePropertyChanged(nameof(ConnectionStatus));
+            }
+
+            if (isDisconnected != IsDisconnected)
+            {
+                IsDisconnected = isDisconnected;
+                DisconnectedSince = isDisconnected ? DateTime.Now : (DateTime?)null;
+                _raisePropertyChanged(nameof(IsDisconnected));
+                _raisePropertyChanged(nameof(DisconnectedSince));
+            }
+        }
+
+        private void _raisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void _onDeviceSettingsChanged(object sender, DeviceSettings newSettings)
